When a request for an order arrives while an earlier request with the same route and order is still running, the service waits for it with no limit. If that earlier call hangs, every later call for the order hangs behind it. Callers should be able to set an optional maximum wait and get a clear timeout failure instead. Without a setting, the service should wait without limit as it does today.

Requests that carry an order are serialized per route and order id through the static `ExecutingRequests` map. When `TryGetValue` finds an entry, the caller runs `await Task.WhenAny(executingRequest)` and only then starts its own request. `WhenAny` with a single task never finishes earlier than that task. So if the earlier call to `_jsonRequest.SendRequest<T>` never returns, every later request for the same key also never returns. The service has no knob for this, and the caller cannot tell "still queued" apart from "stuck".

I want an opt-in limit: a public `WaitTimeout` property of type `TimeSpan?` on the service, null by default. A property fits better than a constructor parameter. The class is registered as a singleton through the `Singletone` attribute and is also built directly as `new RequestControllerService(api)`. A second constructor or a new parameter could confuse the container, while a property leaves both construction paths exactly as they are. The setter rejects negative values with `ArgumentOutOfRangeException`, so the error shows up where the value is set rather than later inside `Task.Delay`. I read the property once into a local inside `SendRequest`, so a value changed mid-wait cannot mix two limits. The service needs `CancellationTokenSource`, so `System.Threading` joins the imports.

When a limit is set, the wait becomes `Task.WhenAny(executingRequest, Task.Delay(limit, token))`. The delay is cancelled once either task finishes, so no timer lingers until it expires. If the delay wins, the call throws `TimeoutException` naming the key and the limit, and its own request is never started. The `finally` block then removes the pair `(requestKey, null)`, because `ownRequest` is still null. `ICollection.Remove` only removes an entry whose value also matches, so the earlier request that is still running stays in the map, and later callers keep waiting on it. That is the correct outcome. When no limit is set, the old single-task `WhenAny` path and its comment stay as they are, so failures of the earlier request are still not rethrown to the waiter.

Edge cases. With `TimeSpan.Zero`, the delay finishes at once. If the earlier request has already completed, `WhenAny` returns it because it comes first in the argument order, so the caller proceeds. If it is still running, the caller times out straight away. Very large limits beyond what `Task.Delay` accepts still throw from `Task.Delay`, which is acceptable for an opt-in setting. The pre-existing check-then-set race between concurrent waiters is a separate issue, and I leave it alone.

As an example, take `WaitTimeout` set to 2 seconds and an earlier request for "orders/add/{id}" that never completes. Today the second call hangs forever. With the change, it throws `TimeoutException` after about 2 seconds, and the map still holds the earlier task. With `WaitTimeout` left null, the same scenario behaves exactly as today. A test should pin down three things: an earlier request that never completes plus a small limit gives `TimeoutException`; a request that completes within the limit lets the second request run; and a negative limit is rejected by the setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using FensaRix.Application.Api.FensaRixApi;
@@ -19,6 +20,23 @@
         private static readonly ConcurrentDictionary<string, Task<dynamic>> ExecutingRequests = new ConcurrentDictionary<string, Task<dynamic>>();
         private readonly IJsonRequest _jsonRequest;
         private readonly ILogger _logger;
+        private TimeSpan? _waitTimeout;
+
+        /// <summary>
+        /// Maximum time to wait for an earlier request with the same key. Null waits without limit.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get => _waitTimeout;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wait timeout must not be negative.");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         public RequestControllerService(IJsonRequest jsonRequest)
         {
@@ -52,8 +70,24 @@
                         throw new InvalidOperationException($"Executing request exist but was null for '{requestKey}'");
                     }
                     _logger.LogInformation($"Exist, wait. Key: {requestKey}, [{ExecutingRequests.Count}]Dictionary: {string.Join(", ", ExecutingRequests.Keys)}");
-                    // WhenAny waits for the earlier request without rethrowing its failure here.
-                    await Task.WhenAny(executingRequest).ConfigureAwait(false);
+                    var waitTimeout = WaitTimeout;
+                    if (waitTimeout.HasValue)
+                    {
+                        using (var delayCancellation = new CancellationTokenSource())
+                        {
+                            var finished = await Task.WhenAny(executingRequest, Task.Delay(waitTimeout.Value, delayCancellation.Token)).ConfigureAwait(false);
+                            delayCancellation.Cancel();
+                            if (finished != executingRequest)
+                            {
+                                throw new TimeoutException($"Earlier request for '{requestKey}' did not finish within {waitTimeout.Value}");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // WhenAny waits for the earlier request without rethrowing its failure here.
+                        await Task.WhenAny(executingRequest).ConfigureAwait(false);
+                    }
                 }
                 _logger.LogInformation($"Add. Key: {requestKey}, [{ExecutingRequests.Count}]Dictionary: {string.Join(", ", ExecutingRequests.Keys)}");
                 // Overwrites any entry left under this key.
